When a local world checksum disagrees with the host's, the client reports it once over an unreliable channel and then carries on simulating as if nothing happened. If that one report is lost, the desynced client keeps playing. The mismatch should stay detected until the host answers and the session ends.

CheckChecksum dequeues each host checksum before comparing it. On a mismatch it logs and returns false, so Update sends the recent checksum breakdowns with SerializeChecksumMismatchToHostPacket over NetQosType.Unreliable and skips that call. The failing entry has already left _checksumsFromHost, though. On the next Update the queue head is a later frame, or the queue is empty, so the check passes and fixed steps resume. For example, say the host reports frame 40 with one checksum and the local buffer holds a different one. Today exactly one report goes out for frame 40, and from the next frame on the client simulates normally. The session only ends if that unreliable packet arrives and the host's ChecksumMismatch reply arrives too. If either is lost, the client runs on with a diverged world.

I want the mismatch to stick. CheckChecksum should Peek the head and Dequeue it only when it matches. A failing entry then stays at the head, every Update fails again and resends the report, and no steps or time are accumulated until the host's reply makes OnHostPacketReceived disconnect. I prefer this to making the report reliable. Reliable delivery would change the packet path and protocol, and the client would still resume simulating after a mismatch, which is wrong in itself.

Resending on every call would also log the same Debug.LogError every frame. So I keep the frame of the last logged mismatch in a field and log only when it changes. With the frame-40 example, the new code logs once, then sends a report on every Update until the disconnect, and the world stays frozen at that frame. That field has to go back to -1 in OnDisconnected, next to _largestChecksumFrame. Otherwise a mismatch on the same frame number after a reconnect would go unlogged.

A matching entry is still consumed in frame order, so a clean session behaves exactly as before. A test should feed a host checksum that differs from the local one and drop the first outgoing mismatch packet. It should then check that later Update calls keep returning early, keep sending mismatch packets and log only once. While Update is stalled, catch-up may still add checksums and wrap the ring buffer; that still needs checking, but it is no worse than today.

@@ -503,19 +503,32 @@
     }
 
     /// <summary>
+    /// Frame of the host checksum that last failed to match, so a mismatch that is reported on
+    /// every Update is logged only once. OnDisconnected resets it.
+    /// </summary>
+    private int _mismatchedChecksumFrame = -1;
+
+    /// <summary>
     /// Compares each queued host checksum whose frame the local buffer has reached, in frame order.
-    /// It stops at the first mismatch and leaves later entries queued. Outside Running and
-    /// CatchingUp it always passes.
+    /// It stops at the first mismatch and keeps that entry at the head of the queue, so every later
+    /// call fails again until the host's reply ends the session. Outside Running and CatchingUp it
+    /// always passes.
     /// </summary>
     private bool CheckChecksum() {
       if (_simulation.state == SimulationState.Running || _simulation.state == SimulationState.CatchingUp) {
         while (_checksumsFromHost.Count > 0 && _checksumsFromHost.Peek().simulatedFrame <= _checksums.lastIndex) {
-          var frameChecksum = _checksumsFromHost.Dequeue();
+          var frameChecksum = _checksumsFromHost.Peek();
           var localChecksum = _checksums.Get(frameChecksum.simulatedFrame);
           if (frameChecksum.checksum != localChecksum) {
-            Debug.LogError($"Checksum mismatch on frame {frameChecksum.simulatedFrame}! Host: {frameChecksum.checksum} Ours: {localChecksum}");
+            // The entry stays queued: the mismatch report is sent unreliably, so it is repeated
+            // until the host answers and the client disconnects.
+            if (_mismatchedChecksumFrame != frameChecksum.simulatedFrame) {
+              _mismatchedChecksumFrame = frameChecksum.simulatedFrame;
+              Debug.LogError($"Checksum mismatch on frame {frameChecksum.simulatedFrame}! Host: {frameChecksum.checksum} Ours: {localChecksum}");
+            }
             return false;
           }
+          _checksumsFromHost.Dequeue();
         }
       }
 
@@ -631,6 +644,7 @@
       _prediction = null;
       _checksums = null;
       _largestChecksumFrame = -1;
+      _mismatchedChecksumFrame = -1;
       _checksumsFromHost = null;
       _lastSentFrame = -1;
 
